After finishing a level, the selection screen plays a chain of transitions: the view scrolls to the finished level, its faces fill one by one, lines grow to each unlocked level and their borders fill in. Scrolling is switched off the whole time, so players returning from a level must sit through every step before they can move. This grows with each face and each unlocked level. Players should be able to cut this short, either with a tap while scrolling is locked (an opt-in setting) or with a skip button, so that every running transition jumps straight to its end state. Scenes that do not opt in should behave exactly as today.

Every transition in this class is a coroutine built the same way: a loop of the form `for (float t = 0; t < 1.0f; t += Time.deltaTime / someTime)` that yields once per frame, followed by an assignment that puts the final value in place. MoveSequence ends with `levelSelectionView.localPosition = endVector`, the two ColorShiftSequence overloads set `targetColor`, the face sequences set each face's target colour, LineSequence draws the full line and starts CircleSequence, and CircleSequence sets `fillAmount = 1`. Nothing in any of these loops checks for anything except elapsed time, so once started they always run to the end.

The cost is noticeable because the steps are chained. FaceColorSequence fills up to three faces one after another, then starts LineSequence, which draws the lines one after another and starts a circle fill at the end of each. With the durations the selection scene sets (levelUnlockTime 0.2, lineTime 0.3, tweenTime 0.3), a level with all three faces finished and two levels to unlock keeps the player waiting about 0.6 s for the faces and 0.6 s for the lines, plus the last circle. During that time `scrollRect.enabled` is false, because FaceColorSequence turns it off and only LineSequence turns it back on. NotFullFaceColorSequence does the same for partly finished levels.

Because every loop already ends with an assignment of the final state, skipping does not need any new end-state code. If a loop simply stops early, the line after it writes the exact value it would have written anyway. So the whole feature comes down to one flag that every transition loop respects. I add `!skipTransitions` to the condition of each loop, so it reads `t < 1.0f && !skipTransitions`. That covers eleven loops: MoveSequence, both ColorShiftSequence overloads, the three face loops in NotFullFaceColorSequence, the three in FaceColorSequence, the line loop in LineSequence and the fill loop in CircleSequence.

I also considered another route: a helper that returns 1 as the step size while skipping, replacing `Time.deltaTime / x` in each loop. That still touches the same eleven lines. Worse, it lets a loop that starts while the flag is already set run its body once and yield one frame. In LineSequence that means one frame per target line and per chained sequence. Putting the flag in the condition means a loop that starts after the skip never enters its body. The whole remaining chain then completes in one frame: FaceColorSequence falls through its face loops and starts LineSequence, which draws each full line, and each CircleSequence it starts finishes without ever yielding.

The trigger comes in two forms. First, a public method that only sets the flag, for a scene that wants a visible skip button wired to it. Second, an inspector option for tap-to-skip, checked in a new Update. A tap only counts while `scrollRect.enabled` is false. That is exactly the window the face sequences create, so tapping or dragging during normal browsing never sets the flag. The check also requires the flag to be unset, so further taps are ignored. I use `Input.GetMouseButtonDown(0)`, which Unity normally raises for the first touch as well, and it needs no new import since UnityEngine is already imported.

The option defaults to false. The selection scene builds this component with AddComponent and never sets such a field, so its behaviour stays exactly as today unless someone turns the option on or calls the method. The private flag starts false too. No saved data, PlayerPrefs key or message sent through SendMessage changes.

I deliberately never reset the flag. All transitions in this class are started from Start: through SetUnlockedFaces, and through UnlockLastLevel for the final level's colour shift. Once the player asks to skip, finishing any of them that is still running is what they want. I note in the method's comment that the flag stays set for the rest of the scene. Resetting it at the end of LineSequence would be wrong anyway. Circle fills for earlier targets, or the final level's colour shift, could still be mid-animation at that point and would carry on after the skip.

Here is a worked example for the scroll. For a finished level at local y 1000, CalculateMoveVector produces a target y of -5350, and MoveSequence starts from the restored view position. Today, a tap 0.1 s in does nothing, and the view keeps following the curve until DeltaTime reaches 1 about 0.3 s in. After the change, with tapToSkip on, the tap sets the flag in Update. Coroutines waiting on `yield return null` resume after Update in the same frame, so the loop condition fails on that resume and the view snaps to y -5350 with its x unchanged.

Here is a worked example for the faces. A level has faces 0 and 2 finished, so NotFullFaceColorSequence runs. Face 0 blends for 0.2 s, then face 2 for another 0.2 s, and only then does scrolling come back. If the tap lands during face 0's blend, the loop exits, face 0 gets faceColors[0], and the face 2 loop is never entered, so face 2 gets faceColors[2] at once. `scrollRect.enabled` becomes true in that same frame. For a completed level, FaceColorSequence likewise falls through to LineSequence. Each line is then drawn from the finished level to its target's numberBorder at full length, each CircleSequence sets `fillAmount` to 1 immediately, and scrolling is restored.

There are a few edge cases. A tap on a level button during the transitions already triggers LoadLevel today, and that stays true. Skipping adds nothing harmful there, because the faces and unlocks were already saved by SaveFinishedFaces in Start, before any tap can be handled. The Lerp values inside the loops never matter on a skip, because every loop's trailing assignment overwrites them. The comment in ColorShiftSequence claims the target is set again because t stops short of 1. That stays true, but the assignment now also covers a cut-short loop, so I extend that comment. The comment in LineSequence about circle fills starting when a line reaches full length still holds, because the full-length DrawUILine call comes before StartCoroutine.

The remaining changes are the field declarations and the new Update with its public method near Start. Nothing outside the class needs to know about the flag.

A test should pin down the following. With the option off and the method never called, every end state and duration matches today. Calling the method mid-sequence leaves the view at exactly the computed endVector, every finished face at its faceColors entry, every unlocked target with a full line, `fillAmount` of 1 and the unlock colour, and `scrollRect.enabled` true, all within the same frame. A tap while scrolling is enabled leaves the flag untouched.

@@ -32,8 +32,15 @@
     [Header("Difficulty Colors")]
     public Color[] faceColors;
 
+    //Skipping
+    [Header("Skipping")]
+    // When on, a tap while scrolling is locked finishes every running transition at once.
+    public bool tapToSkip;
+
     private string saveFilePath;
     private int completedLevelCount = 0;
+    // Once set, every transition loop stops and jumps to its final state.
+    private bool skipTransitions = false;
 
     void Start()
     {
@@ -82,6 +89,23 @@
             }
             UnlockLastLevel();
         }
+    }
+
+    // Scrolling is off only while the transitions of the level just finished play, so taps during
+    // normal browsing never count as a skip.
+    void Update()
+    {
+        if (tapToSkip && !skipTransitions && !scrollRect.enabled && Input.GetMouseButtonDown(0))
+        {
+            SkipTransitions();
+        }
+    }
+
+    //Call this from a skip button to finish every running transition at once.
+    //The flag stays set for the rest of the scene, so transitions started later end at once too.
+    public void SkipTransitions()
+    {
+        skipTransitions = true;
     }
 
     void SetGameColors()
@@ -362,7 +386,7 @@
 
         // The position follows elapsed Time.time through DeltaTime, capped at 1. The final
         // assignment lands exactly on endVector.
-        for (float t = 0; t < 1.0f; t += Time.deltaTime / tweenTime)
+        for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / tweenTime)
         {
             Vector3 tweenValues = Curve(DeltaTime(startTime, tweenTime), startVector, endVector);
             levelSelectionView.localPosition = tweenValues;
@@ -376,14 +400,15 @@
         Color tempColor;
         Color startColor = cubeOutline.color;
         Color targetColor = faceColors[4];
-        for (float t = 0; t < 1.0f; t += Time.deltaTime / tweenTime)
+        for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / tweenTime)
         {
             tempColor = Color.Lerp(startColor, targetColor, t);
             cubeOutline.color = tempColor;
             numberBorder.color = tempColor;
             yield return null;
         }
-        // The target is set again after the loop, since t stops short of 1.
+        // The target is set again after the loop, since t stops short of 1 and a skip can cut the
+        // loop short.
         cubeOutline.color = targetColor;
         numberBorder.color = targetColor;
     }
@@ -393,7 +418,7 @@
         Color tempColor;
         Color startColor = cubeOutline.color;
         Color targetColor = faceColors[4];
-        for (float t = 0; t < 1.0f; t += Time.deltaTime / tweenTime)
+        for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / tweenTime)
         {
             tempColor = Color.Lerp(startColor, targetColor, t);
             cubeOutline.color = tempColor;
@@ -422,7 +447,7 @@
         if (levelComponent.finishedFaces[0])
         {
             Color targetColor = faceColors[0];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[0].GetComponent<Image>().color = tempColor;
@@ -433,7 +458,7 @@
         if (levelComponent.finishedFaces[1])
         {
             Color targetColor = faceColors[1];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[1].GetComponent<Image>().color = tempColor;
@@ -444,7 +469,7 @@
         if (levelComponent.finishedFaces[2])
         {
             Color targetColor = faceColors[2];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[2].GetComponent<Image>().color = tempColor;
@@ -471,7 +496,7 @@
         if (levelComponent.finishedFaces[0])
         {
             Color targetColor = faceColors[0];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[0].GetComponent<Image>().color = tempColor;
@@ -483,7 +508,7 @@
         if (levelComponent.finishedFaces[1])
         {
             Color targetColor = faceColors[1];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[1].GetComponent<Image>().color = tempColor;
@@ -495,7 +520,7 @@
         if (levelComponent.finishedFaces[2])
         {
             Color targetColor = faceColors[2];
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / levelUnlockTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / levelUnlockTime)
             {
                 tempColor = Color.Lerp(startColor, targetColor, t);
                 levelComponent.levelFaces[2].GetComponent<Image>().color = tempColor;
@@ -522,7 +547,9 @@
 
                 // Lines are drawn one after another. Each target's circle fill starts when its own
                 // line reaches full length.
-                for (float t = 0; t < 1.0f; t += Time.deltaTime / lineTime)
+                // After a skip the loop is not entered, so every remaining line is drawn at full
+                // length and its circle filled in the same frame.
+                for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / lineTime)
                 {
                     Vector3 tempVector = Vector3.Lerp(startVector, targetVector, t);
                     lineComponent.DrawUILine(startVector, tempVector);
@@ -542,7 +569,7 @@
         if (levelComponent.cubeBorder.fillAmount == 0)
         {
             Image cubeBorder = levelComponent.cubeBorder;
-            for (float t = 0; t < 1.0f; t += Time.deltaTime / tweenTime)
+            for (float t = 0; t < 1.0f && !skipTransitions; t += Time.deltaTime / tweenTime)
             {
                 float tempFloat = Mathf.Lerp(0, 1, t);
                 cubeBorder.fillAmount = tempFloat;
